When a wheel's item list changes while it is on screen, the wheel keeps the selected index, not the selected item. Inserting or removing an entry above the selection silently leaves a different item selected, and so do moves and re-sorts. The selection should stay on the same item wherever it ends up, including when the list only reports a reset or gives no positions. If the selected item is removed, select the item that takes its place, or the last one. If it is replaced, keep the position. Empty lists and wheels without a selection should behave as they do today.

The weakness sits in DataSourceOnCollectionChanged. It receives a NotifyCollectionChangedEventArgs and never looks at it. All it does is compare SelectedItemIndexOriginal with the new count: an index past the end is pulled back to the last item, and any other index goes through the SelectedItemIndex setter unchanged. That protects against an index out of range, but it treats the selection as a position, while what a user picks on a wheel is an item.

Take a list A, B, C, D, E with index 3, so D is selected. If X is inserted at position 0, the count becomes 6, the test 3 >= 6 is false, and the index stays 3. Position 3 now holds C, so the selection has changed without anyone touching the wheel. Removing A instead leaves four items, 3 >= 4 is false, and position 3 is now E. In both cases the index is valid, which is why the present check has nothing to object to.

I want the handler to ask where the selected item went and give that answer to the setter. For the insert, the start 0 is not above index 3, so the result is 4, which is D. For the removal of A, index 3 lies past the removed block, so the result is 2, again D. An insert or removal below the selection leaves the index alone, as it does now.

The event arguments are the right first source for this, because they carry start positions and item counts. The tempting shortcut is to remember the selected object and search the list for it after every change. That breaks down as soon as the list holds equal entries, which is quite ordinary for a wheel: with two equal strings, a search cannot tell which of them was selected, while arithmetic on the positions can. So I use positions whenever the event supplies them.

Positions are not always there. A Reset says only that the list is different now, and the argument class also allows changes with a starting index of -1. For those I do need the remembered item. The setter is the natural place to record it, since the handler's result and the picker's own assignments to SelectedItemIndex both go through it. The record is therefore refreshed after each change as well as after each user selection.

For that fallback I search with Equals and not by reference, because a list that is reloaded may well contain equal but newly boxed or newly built values. If several entries match, I take the one nearest the old index, which is the least surprising guess when the list has told us nothing. If the same five items are reversed and a Reset is raised, today's code keeps index 3 and lands on B; the new code finds D at index 1. If nothing matches, the old index stands and the setter clamps it.

Removing the selected item itself needs a rule. For a single removal the current behaviour is sensible: the index stays, so the next item slides into place. I keep that and extend it to blocks, where the selection goes to the start of the gap. If the last three of five items are removed as one block while index 3 is selected, the start is 2, the count is 2, and the setter brings the index to 1. That is the same result as before, and the existing comment uses this kind of example, so I reword it to stay accurate. If a block in the middle is removed, the result can differ from today: it is now the first item after the gap, not whatever sits at the old number.

A move is a removal followed by an insertion, with the new position counted after the removal, as ObservableCollection does it. If the selected item is inside the moved block, it keeps its offset within the block. Otherwise I can chain the two simpler calculations. With D selected at 3, moving A from 0 to 4 takes the index to 2 after the removal, and the insertion at 4 does not affect it, so D stays selected at 2.

A replacement at the selected position should keep the position, since the old item no longer exists there and its successor is the obvious choice. The arguments permit old and new blocks of different lengths, so an index past the block shifts by the difference, and an index inside a block that shrinks is held within the new items. For the common one-for-one replacement none of that comes into play and the index is unchanged.

The empty list is the trap in all this. The setter stores 0 for an empty list, and that 0 refers to no item. If five items were then added in one go at position 0, naive insertion arithmetic would move the index to 5, and clamping would leave the last item selected, where today the first one is. I therefore need to know whether the index pointed at a real item. A null check on the remembered object would not be enough, because entries in the list can be null themselves: the picker reads their text with a null-conditional call. A separate flag states it plainly, and IsPosInRange already gives the right answer for it.

The same flag covers the wheel where nothing is selected. Assigning a new ItemsSource sets the index to -1 directly, bypassing the setter, so the remembered item has to be cleared at that point too. Otherwise a Reset on the new list could search for an object that belonged to the old one. With the flag off, a later change passes -1 to the setter and ends at 0, exactly as it does now. Clearing a filled list also still ends at 0, because the search finds nothing and the clamp does the rest.

The separate branch for an index past the end can go. The setter already applies the minimum with Count-1 and then the maximum with 0, so the branch only repeats its work. This also lets the calculations return a value past the end without each having to know the count. The setter's results for a caller stay the same: it still clamps and still reads ItemsSource.Count first.

On the picker side, DataSourceChanged redraws the wheel around SelectedItemIndex, so the followed item should simply stay in the centre while its neighbours change. One thing still has to be checked: the picker's SelectedItemsIndex is probably not refreshed when a wheel adjusts its own index. The handler announces only DataSourceChanged, and that is already so when it clamps today, but indexes will now shift more often. I leave that alone, since it is a question for the picker and not for the wheel's own bookkeeping.

Tests should pin the index and the item together. The useful cases are an insert before, at and after the selection, a removal before it and of the selected item, including the last one, a move across it in both directions and of the item itself, and a replacement in place. Beyond those I want a Reset after a reorder, a Reset with duplicates, a list with null entries, and several items added at once to an empty list, which must leave index 0. An ObservableCollection of objects covers the single-item cases; blocks and missing positions need a small list that raises its own events.

@@ -2,8 +2,9 @@
  * Holds the state of one picker wheel: a scroller and velocity tracker for flings, the item list
  * with its selected index, and the rectangles that place the wheel on screen. Assigning
  * ItemsSource resets the selection to -1, cancels pending scroll checks and moves the
- * CollectionChanged subscription to the new list. Later changes to that list re-clamp the
- * selection and call DataSourceChanged. The text X position is recomputed from DisplayRect
+ * CollectionChanged subscription to the new list. When that list changes later, the selection
+ * follows the selected item to its new index, or settles on a remaining position when the item
+ * is gone, and DataSourceChanged is called. The text X position is recomputed from DisplayRect
  * whenever ItemAlign or the display rectangle changes.
  */
 using System;
@@ -36,6 +37,12 @@
         private IList<object> itemsSource;
         private float wheelTextX;
 
+        // The item the selection points at, kept for list changes that do not tell where items
+        // went. Items may be null, so hasSelectedItem says whether selectedItem means anything; it
+        // is false while nothing is selected and when the index was stored for an empty list.
+        private object selectedItem;
+        private bool hasSelectedItem;
+
 
         public CancellationTokenSource CancelCheckScrollSource = new CancellationTokenSource();
 
@@ -79,7 +86,8 @@
         /// <summary>
         /// Clamps into 0..Count-1 and copies the result into SelectedItemIndexOriginal, and it
         /// reads ItemsSource.Count, so ItemsSource must be non-null. With an empty list Min gives
-        /// -1 and Max lifts it to 0, so the stored index is 0.
+        /// -1 and Max lifts it to 0, so the stored index is 0. The item at the stored index is
+        /// remembered so that later list changes can be followed; an empty list has no such item.
         /// </summary>
         public int SelectedItemIndex
         {
@@ -88,6 +96,7 @@
             {
                 var clampedValue = Math.Min(value, ItemsSource!.Count-1);
                 clampedValue = Math.Max(clampedValue, 0);
+                RememberItemAt(clampedValue);
 				selectedItemIndex = SelectedItemIndexOriginal = clampedValue;
             }
         }
@@ -149,6 +158,8 @@
             CancelCheckScrollSource.Cancel();
             // Set directly, bypassing the clamping setter, to mark that nothing is selected.
             selectedItemIndex = SelectedItemIndexOriginal = -1;
+            // The remembered item belongs to the old list and must not be looked up in the new one.
+            RememberItemAt(-1);
             
             // The handler is removed from the old list before the field is overwritten; after that
             // the old reference would be lost and its events would keep arriving.
@@ -171,19 +182,10 @@
             if (sender != itemsSource)
                 return;
             
-            var itemsCount = ItemsSource?.Count ?? 0;
-
-            // For example, with 5 items and index 3, removing 3 items leaves 2; since 3 >= 2 the
-            // index becomes 1. Otherwise the stored index is passed through the clamping setter
-            // again.
-            if (SelectedItemIndexOriginal >= itemsCount)
-            {
-                SelectedItemIndex = SelectedItemIndexOriginal = itemsCount-1;
-            }
-            else
-            {
-                SelectedItemIndex = SelectedItemIndexOriginal;
-            }
+            // The selection belongs to the item, not to its position: with 5 items and index 3,
+            // removing the first item moves the selection to index 2. The clamping setter catches
+            // an index past the end, so removing the last 3 of those 5 items gives index 1.
+            SelectedItemIndex = IndexAfterChange(e);
             
             DataSourceChanged();
         }
@@ -196,6 +198,97 @@
             InteractionRect.Set(interactionRect);
             
             ComputeX();
+        }
+
+        private void RememberItemAt(int position)
+        {
+            // A position outside the list, such as -1 or 0 in an empty list, clears the item.
+            hasSelectedItem = IsPosInRange(position);
+            selectedItem = hasSelectedItem ? itemsSource[position] : null;
+        }
+
+        /// <summary>
+        /// Returns where the selected item is after the change, or the position to fall back to
+        /// when it is gone. The result may lie outside the list, so the caller has to clamp it.
+        /// </summary>
+        private int IndexAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            var index = SelectedItemIndexOriginal;
+
+            // Nothing was selected or the list was empty, so there is no item to follow.
+            if (!hasSelectedItem)
+                return index;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    return IndexAfterInsert(index, e.NewStartingIndex, e.NewItems.Count);
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    return IndexAfterRemove(index, e.OldStartingIndex, e.OldItems.Count);
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    return IndexAfterReplace(index, e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    return IndexAfterMove(index, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                default:
+                    // A reset, or a change reported without positions: only the item itself can
+                    // tell where the selection went.
+                    return IndexOfSelectedItem(index);
+            }
+        }
+
+        private static int IndexAfterInsert(int index, int start, int count)
+        {
+            return index >= start ? index + count : index;
+        }
+
+        private static int IndexAfterRemove(int index, int start, int count)
+        {
+            if (index < start)
+                return index;
+
+            // When the selected item itself is removed, the first item after the gap takes over.
+            return index < start + count ? start : index - count;
+        }
+
+        private static int IndexAfterReplace(int index, int start, int oldCount, int newCount)
+        {
+            if (index < start)
+                return index;
+
+            // Inside the replaced block the position is kept, but not beyond the new items.
+            if (index < start + oldCount)
+                return Math.Min(index, start + newCount - 1);
+
+            return index + newCount - oldCount;
+        }
+
+        private static int IndexAfterMove(int index, int oldStart, int newStart, int count)
+        {
+            // An item inside the moved block keeps its place within the block.
+            if (index >= oldStart && index < oldStart + count)
+                return newStart + index - oldStart;
+
+            // newStart counts positions after the block has been taken out.
+            return IndexAfterInsert(IndexAfterRemove(index, oldStart, count), newStart, count);
+        }
+
+        /// <summary>
+        /// Searches for the remembered item. Among equal items the one nearest to the given index
+        /// wins, and without any match the index is returned unchanged.
+        /// </summary>
+        private int IndexOfSelectedItem(int index)
+        {
+            var nearest = -1;
+            for (var i = 0; i < itemsSource.Count; i++)
+            {
+                if (!Equals(itemsSource[i], selectedItem))
+                    continue;
+
+                if (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index))
+                    nearest = i;
+            }
+
+            return nearest >= 0 ? nearest : index;
         }
 
         private void ComputeX()
